The notes dialog saves the note first and links it to an event second. When the link step does not succeed, the dialog stays open with the note already stored. Closing it then reports Cancel, so the caller is told nothing happened, and nothing reminds the user that the link is missing.

Once a note has been saved in the dialog, any way of closing it should report OK. If the caller supplied an event and the note is still not linked, a user closing the dialog should first be asked, and be able to stay and retry. Closing without any save must still report Cancel.

Both buttons that store a note do it in two steps. `btnOk_Click` calls `SaveThisNotes` and then, when `_ReturnOfficialEventForLink` holds an event with a nonzero `SN_tbl_OfficialEvent`, calls `LinkByEvent` with that event. `btnLinkByEvent_Click` calls `SaveThisNotes` and then the `LinkByEvent` without arguments. In both, `Close` and the OK result are reached only when every step succeeds. If the second step returns false, the first has already taken effect and the dialog simply stays on screen.

The trouble starts with what the user does next. The natural move after a failed link is Escape, and `btnEsc_Click` just closes while the button carries a Cancel result. The form remembers nothing about the earlier save, so a session that stored a note looks exactly like one that was abandoned. One place in the program opens this dialog with a note and sets `ReturnOfficialEventForLink`; it probably refreshes its list only on OK, though that still has to be checked. If so, it would keep showing stale data.

Take an event whose `SN_tbl_OfficialEvent` is 42, a save that succeeds and a link that fails. Today the error appears, the user presses Escape, and the caller receives Cancel although the note is stored. With the new lines the save sets `_isNoteSaved`, `_isNoteLinked` stays false, and Escape brings up a question. Answering yes closes the dialog with OK; answering no sets `e.Cancel`, and the dialog stays open so OK can be pressed again.

The second example has no event from the caller. The user presses the link button, the note is saved, and the argument-free `LinkByEvent` returns false, perhaps because nothing was chosen. Escape gives Cancel today. Under the new lines it gives OK without a question, because `HasEventForLink` is false and nobody asked for a particular link. If Escape is the very first thing pressed, `_isNoteSaved` is false, the closing code returns early, and the result remains Cancel.

I could set the result inside `btnEsc_Click`, since that is where Cancel comes from. That would miss the title bar's close button, which never goes through that handler. Overriding `OnFormClosing` covers every route with one rule. It also runs late enough to replace the Cancel that the button or the framework has put in place, and a modal form reads its result after this method returns. When the override refuses the close, Windows Forms resets the modal result to None, so the Cancel from the button does not end the dialog by another path.

Another option is to undo the save when linking fails, so that Cancel would be truthful. The form has no delete operation to call here, and throwing away text the user has just written because a link failed would be worse than keeping it. Leaving the result at Cancel and exposing a separate flag would also be possible, but then every existing caller would have to learn about it. Reporting OK for a stored note gives them the right signal through the value they already receive.

This does widen the meaning of OK. With an event supplied, OK from this form has so far implied that a link was made; now it can also mean that the note is stored and the user knowingly left without the link. That is why the question matters: the unlinked outcome becomes a decision instead of something that passes unnoticed. I make no the default button, so a stray Enter keeps the dialog open.

The two flags need care. `_isNoteSaved` is never cleared, because a later save that fails does not remove the note stored earlier. `_isNoteLinked` is set after either form of `LinkByEvent` succeeds, so someone who falls back to the link button after a failure is not questioned about the caller's event; today that path closes with OK, and it should go on doing so. If the user types more after a successful save and then presses Escape, the later text is lost as it is now, while OK still correctly says that a note was stored.

The question is restricted to `CloseReason.UserClosing`. Both `Close` and the title bar produce that reason, whereas a Windows shutdown does not, and a message box should not hold up a shutdown. I call the base implementation first and leave at once if it has already cancelled, so a refusal from the base form or a subscribed handler is respected and the user is not asked about a close that will not happen. Since the success paths pass through the same override, they have to set the linked flag before calling `Close`, or a good link would raise the question.

A test should pin down the result for each combination: no save gives Cancel; save with a failed link and a supplied event asks, then gives OK on yes and stays open on no; save with a failed link and no event gives OK silently; save and link succeeding gives OK with no question. An event whose `SN_tbl_OfficialEvent` is 0 should behave like no event at all, which is why the handler and the closing code share `HasEventForLink`. The title bar button deserves its own case, since it is the route a fix confined to Escape would miss.

@@ -3,7 +3,8 @@
  * save the note through the control, then, if a caller set ReturnOfficialEventForLink to an event
  * with a nonzero SN_tbl_OfficialEvent, link the saved note to that event before closing with OK.
  * The link button saves, then links through the control's argument-free LinkByEvent. Escape closes
- * without saving.
+ * without saving again. Once a note was saved in the dialog, every way of closing it reports OK,
+ * and if the event given by the caller is still not linked the user is asked before it closes.
  */
 #region
 
@@ -32,6 +33,19 @@
             get { return _ReturnOfficialEventForLink; }
             set { _ReturnOfficialEventForLink = value; }
         }
+        /// <summary>
+        /// True once any save in this dialog succeeded. A later failed save does not clear it,
+        /// because the earlier note is still stored.
+        /// </summary>
+        private bool _isNoteSaved;
+        /// <summary>
+        /// True once the note was linked, to the caller's event or through the link button.
+        /// </summary>
+        private bool _isNoteLinked;
+        private bool HasEventForLink
+        {
+            get { return _ReturnOfficialEventForLink != null && _ReturnOfficialEventForLink.SN_tbl_OfficialEvent != 0; }
+        }
         public frmOfficialNotesInsertEdit()
         {
             InitializeComponent();
@@ -44,9 +58,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!btnOk.CheckRoleClick) return;
-            if (officialNotesInsertEditControl1.SaveThisNotes())
+            if (SaveNote())
             {
-                if (_ReturnOfficialEventForLink != null && _ReturnOfficialEventForLink.SN_tbl_OfficialEvent != 0)
+                if (HasEventForLink)
                 {
                     // The note is already saved here, so a failed link shows an error and leaves
                     // the dialog open.
@@ -55,6 +69,7 @@
                         cynevoControl.ErorInSystem("اشکال در ارتباط با فعالیت انتخاب شده");
                         return;
                     }
+                    _isNoteLinked = true;
 
                 }
                 Close();
@@ -73,10 +88,11 @@
         private void btnLinkByEvent_Click(object sender, EventArgs e)
         {
             if (!btnOk.CheckRoleClick) return;
-            if (officialNotesInsertEditControl1.SaveThisNotes())
+            if (SaveNote())
             {
                 if (officialNotesInsertEditControl1.LinkByEvent())
                 {
+                    _isNoteLinked = true;
                     Close();
                     DialogResult = DialogResult.OK;
                 }
@@ -85,8 +101,35 @@
         private void btnEsc_Click(object sender, EventArgs e)
         {
             // The designer gives btnEsc a Cancel DialogResult, so callers see Cancel when the
-            // dialog closes this way.
+            // dialog closes this way, unless OnFormClosing finds that a note was saved.
             Close();
+        }
+        private bool SaveNote()
+        {
+            if (!officialNotesInsertEditControl1.SaveThisNotes()) return false;
+            _isNoteSaved = true;
+            return true;
+        }
+        private bool ConfirmCloseWithoutLink()
+        {
+            return MessageBox.Show(this,
+                "یادداشت ذخیره شده ولی به فعالیت انتخاب شده مرتبط نشده است. آیا فرم بسته شود؟",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_isNoteSaved) return;
+            // Only a user can answer the question, so a Windows shutdown is never held up by it.
+            if (HasEventForLink && !_isNoteLinked && e.CloseReason == CloseReason.UserClosing
+                && !ConfirmCloseWithoutLink())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The note is stored, so Escape and the title bar must not report Cancel.
+            DialogResult = DialogResult.OK;
         }
     }
 }
